The meteor rock goes off as soon as it comes within 10 units of its target, so the centre of the blast depends on the frame rate and on where the last step happens to end. The same throw can hit or miss a unit near the edge of the 35 unit radius. Its size also drifts from the path and rarely ends at 0.7. Every rock should land and burst exactly on its target at its final size, even if that is a moment later. Units standing on the target should still be pushed along the flight direction.

The rock's job is to fly from one point to another and hurt whatever is around the second point. Today Update advances it by the smaller of speed times delta time and the remaining distance, then checks whether it is less than 10 units from targetPos. If it is, the blast goes off at GetPosition(), which is wherever the rock happens to be, not at targetPos. So the aimed point and the blast point are two different places, and the gap between them is anything from zero to just under 10 units.

The gap is set by the frame rate. Take a drop of 250 units at 500 units per second. At a steady 60 frames per second each step is about 8.33 units. After 28 steps the rock has 16.67 units left, and after 29 it has 8.33 left, which is under 10, so it bursts 8.33 units short. At 30 frames per second a step is about 16.67 units. After 14 steps 16.67 units remain, and the fifteenth step covers them, so the rock bursts on the target.

That matters because the radius is only 35. Suppose the rock comes straight down and a unit stands 30 units beyond the target along the flight direction. At 30 frames per second the unit is 30 units from the blast centre and inside it. At 60 it is about 38.3 units away and, assuming the area query measures from the centre it is given, outside. The same throw therefore hits on the slower machine and misses on the faster one.

The size has a related flaw. sizeChanger is a rate per second worked out so that the scale reaches 0.7 on arrival, but the rock never waits for arrival. In the example the rate is -4.6, and at 60 frames per second the last scale is 3 minus 4.6 times 29/60, about 0.78. Also, the step is clamped to the remaining distance while the scale change is not. One long frame of a full second leaves the rock on the target with a scale of -1.6, although it is destroyed in that same frame.

The simplest remedy would be to keep the trigger and pass targetPos to the two area queries instead of GetPosition(). That fixes the centre of the hit, but the rock would still vanish up to 10 units away from its own blast, the debris would spawn in the wrong place, and the size would still stop early. Shrinking the threshold from 10 to something tiny is no better, because it keeps an arbitrary number and leaves size and position on separate clocks.

I would rather keep one number for the flight, the distance travelled so far, and derive both position and size from it. Each frame travelledDistance grows by speed times delta time and is capped at flightDistance. The rock has landed when the two are equal, and the cap makes that comparison safe, since Mathf.Min returns flightDistance itself once the sum passes it. No tolerance is needed.

While the rock is in the air its position is the start point plus aimVector times the travelled distance, and its size is interpolated between startSize and endSize by the share of the path covered. On landing I assign targetPos and endSize outright instead of computing them, so rounding in the normalised direction cannot shift the result. In the example, both frame rates now burst at the target at scale 0.7, and the unit 30 units beyond it is 30 units from the centre in both cases.

This also settles a throw whose start and target coincide. Currently the shrink rate divides by a zero flight time and becomes negative infinity, and the first Update feeds that into localScale. With the landed check in front of the interpolation, the division only happens when flightDistance is greater than a non-negative travelled distance, so it is never by zero. Such a rock simply has size 0.7 from Setup onwards and bursts in its first Update, as it does now.

Moving the blast onto the target creates one new problem. Knockback receives the blast position, and it probably pushes a unit away from that point. Today a rock that stops short usually sits a little behind a unit standing on the target, so there is a direction to push in. With the origin exactly on the unit that direction may be zero, and the unit the meteor hits most squarely could be the only one not thrown.

So I separate the two ideas. The area query uses targetPos, while the knockback origin lies 10 units back along the flight path. Ten is the old trigger distance, so it is the outer limit of where pushes start today. A unit on the target is then pushed along the flight direction at every frame rate. For the zero-length throw aimVector is zero and the origin falls on the target, but then there is no flight direction to use anyway.

Some things do shift slightly. The burst comes later by the time the last stretch takes, at most 10 units at 500 per second, or 0.02 seconds, which in practice is about a frame. Rounding in the running sum could cost one more frame, which is harmless. Units on the incoming side that were caught only because the rock burst early are no longer caught: one 40 units before the target is about 31.7 from the old centre at 60 frames per second and 40 from the new one. That is the intended meaning of the radius.

The hit rules themselves stay put. CanBeDamagedBy is still asked first for every target, heroes are still damaged and knocked back without a stun, buildings are still only damaged, and units are handled before buildings are looked up. I give units and buildings a method each, because the unit case now also works out its push origin, and Update then reads as flight followed by landing. The debris keeps using GetPosition(), which at that moment is the target.

Callers should need nothing. The meteor shower passes a spawn position, a target position and a side to Spawn, and that signature holds. An existing test waits for a rock to appear in instanceList and expects it to be more than 400 units above the player. Speed and start point are the same as before, so the rock should still be found there early in its flight.

A test for this should throw the same rock over 250 units with steps of 1/60 and 1/30 of a second and check that the last position is the target and the last scale is 0.7 in both runs. It should place a unit 30 units beyond the target and expect a hit each time, and one exactly on the target and expect it to move in the flight direction. A throw with equal start and target should keep a finite scale and finish in its first Update.

@@ -1,7 +1,7 @@
 /*
  * Meteor rock thrown from fromPos to targetPos. Each frame it moves at 500 units/s, spins and
- * shrinks from scale 3 toward 0.7. Once within 10 units of the target, it stuns, knocks back and
- * damages units in a 35 unit radius, damages buildings there, spawns debris, shakes the camera and
+ * shrinks from scale 3 to 0.7 in step with the distance covered. On reaching the target it stuns,
+ * knocks back and damages units in a 35 unit radius, damages buildings there, spawns debris, shakes the camera and
  * removes itself. Init_Static must run before Spawn, because Setup adds to instanceList.
  */
 using System.Collections.Generic;
@@ -16,14 +16,18 @@
 	private float speed = GetSpeed();
 	private Vector3 aimVector;
 	private Vector3 flyingEuler;
+	private Vector3 startPos;
 	private Vector3 targetPos;
 	private bool damageIsEnemy;
 
 	private const float startSize = 3f;
 	private const float endSize = 0.7f;
+	private const float aoeRadius = 35f;
+	// How far back along the flight path the knockback starts, seen from the target.
+	private const float knockbackOriginOffset = 10f;
 
-	private Vector3 localScale;
-	private float sizeChanger;
+	private float flightDistance;
+	private float travelledDistance;
 	private ushort uniqueId;
 
 	private Damage_Info damageInfo;
@@ -31,13 +35,15 @@
 	public void Setup(Vector3 fromPos, Vector3 targetPos, bool damageIsEnemy) {
 		this.damageIsEnemy = damageIsEnemy;
 		this.targetPos = targetPos;
+		startPos = fromPos;
 		damageInfo = new Damage_Info(0, Damage_Value.Normal, 3, 3, 3, 20);
 
 
 
 		Vector3 aimVector = targetPos - fromPos;
 		aimVector = aimVector.normalized;
-		transform.position = fromPos;
+		flightDistance = Vector3.Distance(fromPos, targetPos);
+		travelledDistance = 0f;
 		
 		this.aimVector = aimVector;
 
@@ -46,12 +52,7 @@
 
 		transform.localEulerAngles = flyingEuler;
 
-		localScale = new Vector3(startSize, startSize);
-		transform.localScale = localScale;
-
-		// This is the shrink rate per second that would reach scale 0.7 on arrival. For example,
-		// 250 units take 0.5 s, giving -2.3 / 0.5 = -4.6.
-		sizeChanger = (endSize - startSize) / (Vector3.Distance(fromPos, targetPos) / speed);
+		ApplyFlightProgress();
 
 		instanceList.Add(this);
 	}
@@ -65,49 +66,70 @@
 	}
 
 	private void Update() {
-		// Clamping the step to the remaining distance keeps the final step from passing the
-		// target.
-		float moveAmount = Mathf.Min(speed * Time.deltaTime, Vector3.Distance(GetPosition(), targetPos));
+		// Capping at the flight distance makes the rock land on the target at any frame rate.
+		travelledDistance = Mathf.Min(travelledDistance + speed * Time.deltaTime, flightDistance);
 		flyingEuler.z += 360 * 4 * Time.deltaTime;
 		transform.localEulerAngles = flyingEuler;
-		transform.position += aimVector * moveAmount;
+		ApplyFlightProgress();
 
-		localScale.x += sizeChanger * Time.deltaTime;
-		localScale.y += sizeChanger * Time.deltaTime;
-		transform.localScale = localScale;
-
-		// Impact triggers at 10 units, so the scale stops a little above 0.7. Over 250 units the
-		// rock is 240 units in after 0.48 s, at a scale of about 0.79.
-		if (Vector3.Distance(GetPosition(), targetPos) < 10f) {
-			float aoeRadius = 35f;
+		if (HasLanded()) {
 			// damageIsEnemy selects the side the blast hits, while IsEnemy and IsFromEnemy report
 			// its negation.
-			List<ITargetable> unitTargetList = Unit.GetUnitsInsideAoeArea(GetPosition(), aoeRadius, damageIsEnemy);
-			foreach (ITargetable target in unitTargetList) {
-				if (!target.CanBeDamagedBy(this)) {
-					continue;
-				}
-				// Heroes are knocked back and damaged but not stunned, and the buildings below are
-				// only damaged.
-				if (!(target is Hero)) {
-					target.GetStunned();
-				}
-				target.Knockback(GetPosition(), 20);
-				target.Damage(this, damageInfo);
-			}
-
-			List<ITargetable> buildingTargetList = Building.GetTargetsInsideAoeArea_Alive(GetPosition(), aoeRadius, damageIsEnemy);
-			foreach (ITargetable target in buildingTargetList) {
-				if (!target.CanBeDamagedBy(this)) {
-					continue;
-				}
-				target.Damage(this, damageInfo);
-			}
+			HitUnits();
+			HitBuildings();
 
 			Emiter_DebrisFlying.Spawn(GetPosition(), aimVector);
 			GameHandler.ShakeCamera(2f, 0.1f);
 
 			DestroySelf();
+		}
+	}
+
+	private bool HasLanded() {
+		return travelledDistance >= flightDistance;
+	}
+
+	/// <summary>
+	/// Places and sizes the rock for the distance covered so far. A landed rock is exactly on
+	/// targetPos at endSize, which also covers a flight of zero length.
+	/// </summary>
+	private void ApplyFlightProgress() {
+		Vector3 position = targetPos;
+		float size = endSize;
+		if (!HasLanded()) {
+			position = startPos + aimVector * travelledDistance;
+			size = Mathf.Lerp(startSize, endSize, travelledDistance / flightDistance);
+		}
+		transform.position = position;
+		transform.localScale = new Vector3(size, size);
+	}
+
+	private void HitUnits() {
+		// Starting the push behind the target gives a unit standing right on it a direction to be
+		// thrown in, which is the direction of flight.
+		Vector3 knockbackOrigin = targetPos - aimVector * knockbackOriginOffset;
+		List<ITargetable> unitTargetList = Unit.GetUnitsInsideAoeArea(targetPos, aoeRadius, damageIsEnemy);
+		foreach (ITargetable target in unitTargetList) {
+			if (!target.CanBeDamagedBy(this)) {
+				continue;
+			}
+			// Heroes are knocked back and damaged but not stunned.
+			if (!(target is Hero)) {
+				target.GetStunned();
+			}
+			target.Knockback(knockbackOrigin, 20);
+			target.Damage(this, damageInfo);
+		}
+	}
+
+	// Buildings are only damaged.
+	private void HitBuildings() {
+		List<ITargetable> buildingTargetList = Building.GetTargetsInsideAoeArea_Alive(targetPos, aoeRadius, damageIsEnemy);
+		foreach (ITargetable target in buildingTargetList) {
+			if (!target.CanBeDamagedBy(this)) {
+				continue;
+			}
+			target.Damage(this, damageInfo);
 		}
 	}
 
